When long-press on number keys is enabled, digits typed with overlapping presses get lost or mixed up. If the user presses 1, then 2 before letting go of 1, at most one digit reaches the host. A digit can also arrive after the key that followed it. Quick typists entering quantities or codes will hit this. Every digit should be handled exactly once, as itself, and in the order pressed, whatever key comes next. A digit still held when the session changes should be dropped, not sent to the new one. Single short and long presses must work as now.

With long-press enabled, a digit is not sent when it goes down. It is parked in `trackingKeyEvent`, and `OnKeyUp` decides between a short and a long press when the key is released. That is one field, so it can hold one digit. A second digit pressed before the first is released takes its place, and the first event is gone.

The release side makes this worse. `OnKeyUp` only asks that something is held and that the released key is itself a qualifying digit. It never asks whether the two are the same key. Take 1 down, 2 down, 1 up, 2 up, with Android key codes 8 and 9. On the release of 1, the present lines call `OnKeyDownInside` with key code 8, but with the held event of 2 and its character, 50. The field is then set to null, so the release of 2 fails the condition and returns false. Two presses give one call, built from halves of both.

One way out is to hold one event per key code in a dictionary. That would keep both digits, but it would send them in release order: 1 down, 2 down, 2 up, 1 up would come out as 21. A digit followed quickly by Enter would still arrive after Enter. For data entry the order of pressing is what counts, so I prefer to settle the held digit as soon as a different key goes down. One field is then enough, because at most one digit is ever waiting.

`OnKeyUp` already contains the whole decision between long press, multi-tap and plain digit, so `OnKeyDown` can finish the held digit by calling it with the held event and that event's own key code. This goes at the very top of `OnKeyDown`, ahead of the script lookup, so a key claimed by a script cannot overtake the digit either. In the same sequence, 2 going down now finishes 1 with code 8, its own event and character 49. The later release of 1 does not match the held 2 and returns false, and the release of 2 finishes 2 with code 9 and character 50.

For this to be safe, `OnKeyUp` has to match the key. I compare the `Keycode` of the two events in a small helper, which replaces the qualifying-digit test there. What is held has already qualified on the way down, so a matching release is a digit too. One consequence is that if the long-press option is switched off while a digit is held, the release still finishes that digit, where the present condition would leave it stored. Repeated key-downs of the same key do not trigger the early finish, so a plain long press is still judged from the stored event.

The early return when multi-tap takes the key needs attention as well. Today it leaves the event in the field. Once a later key-down finishes whatever is held, that leftover would be sent a second time. I therefore copy the event to a local and clear the field before any of the paths run. Multi-tap can now also be given the held key-down event instead of a key-up, so the comment there has to say so; I expect it to accept that, but its handling of the event still has to be checked.

The session setter is the other place where a leftover could escape. Without a change there, a digit pressed in one session could be finished by the first key typed in the next. Assigning a different session now drops the held digit, while assigning the same one leaves it alone.

Tests should pin the sequence above, the nested variant with 2 released first, a digit followed by a non-digit key, and a digit that multi-tap consumes followed by another key, each expecting every digit once and in press order. A single short press, a single long press and a session switch in the middle of a hold complete the set.

@@ -49,8 +49,9 @@
 		/// </summary>
 		private DeviceKeyMap deviceKeyMap;
 		/// <summary>
-		/// The digit key-down held back by OnKeyDown while long-press handling is enabled; OnKeyUp
-		/// consumes it and sets it back to null.
+		/// The digit key-down held back by OnKeyDown while long-press handling is enabled. OnKeyUp
+		/// consumes it and sets it back to null, either on its release or as soon as another key
+		/// goes down; a change of session drops it.
 		/// </summary>
 		private IKeyEvent trackingKeyEvent;
 
@@ -126,6 +127,12 @@
             // must be present at assignment time.
             set
             {
+                // A digit still held back was typed for the previous session, so it must not be
+                // finished in the new one.
+                if (session != value)
+                {
+                    trackingKeyEvent = null;
+                }
                 session = value;
                 ReBuildKeyCodeMap();
             }
@@ -481,6 +488,14 @@
         /// <param name="msg"></param>
         public bool OnKeyDown(int keyCode, IKeyEvent msg)
         {
+            // Another key going down ends the wait for a held digit. Finishing it here, before the
+            // new key is looked at, keeps the keys in the order they were pressed.
+            if (trackingKeyEvent != null && !IsSameKey(trackingKeyEvent, msg))
+            {
+                Keycode heldKeycode = ((AndroidKeyEvent)trackingKeyEvent).GetKeyEvent().KeyCode;
+                OnKeyUp((int)heldKeycode, trackingKeyEvent);
+            }
+
             // The session's script lookup runs before the skip lists, so scripts can claim keys
             // that would otherwise be left to the system.
             if (session != null)
@@ -558,16 +573,25 @@
         }
 
 
+        private static bool IsSameKey(IKeyEvent first, IKeyEvent second)
+        {
+            return ((AndroidKeyEvent)first).GetKeyEvent().KeyCode == ((AndroidKeyEvent)second).GetKeyEvent().KeyCode;
+        }
+
         public bool OnKeyUp(int keyCode, IKeyEvent msg)
         {
-            // Acts only when a digit key-down was held back and this up event is itself a
-            // qualifying digit; every other key-up returns false.
-            if (!SkipKeycodes.Contains((Keycode)keyCode) && !ExtraSkipKeycodes.Contains((Keycode)keyCode) && trackingKeyEvent != null && ShouldEatNumberKey(msg))
-            {
+            // Acts only when a digit key-down was held back and this event belongs to the same
+            // key; every other key-up returns false.
+            if (!SkipKeycodes.Contains((Keycode)keyCode) && !ExtraSkipKeycodes.Contains((Keycode)keyCode) && trackingKeyEvent != null && IsSameKey(trackingKeyEvent, msg))
+            {
+                // Cleared before any path below runs, so the digit cannot be finished twice.
+                IKeyEvent heldEvent = trackingKeyEvent;
+                trackingKeyEvent = null;
+
                 // Long-press is judged from the stored key-down event, not from the key-up.
-                if (trackingKeyEvent.IsLongPress())
-                {
-                    SendLongPress(trackingKeyEvent);
+                if (heldEvent.IsLongPress())
+                {
+                    SendLongPress(heldEvent);
                 }
                 else
                 {
@@ -580,7 +604,7 @@
                         if (!_pmOrJanam || !(Session is WebSession))
                         {
                             // Multi-tap receives the key-up event here, through its key-down
-                            // method.
+                            // method, or the held key-down when another key ended the wait.
                             if (multiTap.OnKeyDown((ushort)keyCode, msg, wrappedEvent.GetKeyEvent()))
                             {
                                 return true;
@@ -590,11 +614,8 @@
 
                     // A short press is processed as the original digit key-down, with that event's
                     // own unicode character.
-                    OnKeyDownInside(keyCode, trackingKeyEvent, trackingKeyEvent.getUnicodeChar());
-                }
-                // Reached after a long press, or after a short press that multi-tap did not
-                // consume; the early return above leaves the stored event in place.
-                trackingKeyEvent = null;
+                    OnKeyDownInside(keyCode, heldEvent, heldEvent.getUnicodeChar());
+                }
                 return true;
             }
             return false;
